When the challenge list is refreshed again before the previous fetch has answered, both answers land in the same outstanding list. One challenge can then count as its own duplicate and be deleted from the player's requests. Only the latest refresh should decide what is shown, announced or cleaned up.

Each call to refreshChallenges puts a fresh list into _outstandingChallenges and then, if the user is logged in, asks for /me/apprequests. The callback starts straight with its error check and never asks whether it still belongs to the current refresh. The list is a field, so a callback from an earlier call works on whatever list the latest call installed. Overlap is easy to reach: the challenge inspector calls refreshChallenges directly, and that can happen while an earlier request is still pending.

Suppose two refreshes overlap and both answers contain one request, id r1 with score 500. Today the first answer goes into the second call's list and the second answer follows it, so r1 is in there twice. The later duplicate clean-up probably groups by game and sender, keeps one entry and sends a DELETE for the other. Both carry the id r1, so the challenge that is still on screen would be removed on the server. With the check in place, the first callback finds that its own list is no longer the one in _outstandingChallenges and returns. The second adds r1 once, and there is nothing to clean up.

I remember the list that each call creates and compare references when the answer arrives. The list is already replaced on every refresh, so it identifies the refresh without a separate counter. Refusing a refresh while another is pending would be the wrong way round: the inspector refreshes around deleting a request, and the older answer may still contain that request. Clearing the list inside the callback would stop the doubling, but an old answer arriving last would still win.

The check has to come before the error branch, because an outdated failure should not show the empty state over a newer result. The spinner then keeps running until the latest request answers. Listeners such as the count badge notice one difference: onChallengesUpdated no longer fires for an outdated answer, so its summary has to say so. A test should hold two responses, release them in either order, and check for one entry, one notification and no DELETE for r1. It should also cover an outdated error, and a single refresh, which passes the check because its list is still current.

@@ -102,7 +102,8 @@
 	public delegate void OnChallengeResultsViewed();
 
 	/// <summary>
-	/// Raised with the deduplicated outstanding list after each successful fetch.
+	/// Raised with the deduplicated outstanding list after each successful fetch, unless a newer
+	/// refresh was started before the fetch answered.
 	/// </summary>
 	public OnChallengesUpdated onChallengesUpdated;
 	/// <summary>
@@ -253,6 +254,9 @@
 		_outstandingTilesScrollView.ResetPosition();
 
 		_outstandingChallenges = new List<ChallengeData>();
+		// Every refresh installs its own list, so the list also tells the response callback
+		// whether its refresh is still the latest one.
+		List<ChallengeData> requestedChallenges = _outstandingChallenges;
 
 		// When the user is not logged in, the empty label is shown and the spinner stops without
 		// any request being made.
@@ -273,6 +277,14 @@
 			requestFields.Add("fields", "id,from,to,message,action_type,created_time,data");
 
 			FB.API("/me/apprequests", Facebook.HttpMethod.GET, delegate (FBResult result) {
+				// A newer refresh has replaced the list, so this response is outdated. Adding it
+				// would put the same requests into the new list twice, and the duplicate clean-up
+				// below would then delete challenges that are still outstanding. The newer
+				// response fills the grid and stops the spinner.
+				if(requestedChallenges != _outstandingChallenges) {
+					return;
+				}
+
 				// On an error the empty state is shown and the spinner stops; the list stays empty
 				// and onChallengesUpdated is not raised.
 				if(!string.IsNullOrEmpty(result.Error)) {
